Looking up an associated order by its id gives back the position and the order, but not whether that order is the position's stop or its limit. Anyone handling the result has to compare it with the position again to find out. The lookup result should say which of the two was found and also give the position's other associated order, if it has one. Existing uses must keep working.

The lookup puts each position's StopOrder and LimitOrder into one small array, keeps the entry whose OrderId matches, and wraps it with its position in a FetchedAssociatedOrder. Once both orders sit in that array, the role of the match is lost, and the result class has only AssociatedOrderResource and Order to offer. A screen that wants to label the order as a stop or a limit, or to show what protection the position has besides it, must repeat the comparison that the query has just made.

The query is the right place to settle this, because both the position and the wanted id are in scope there. I pass the outcome of comparing position.StopOrder's OrderId with the id into the result and keep it as IsStopOrder. From that flag the constructor picks the opposite order as OtherOrder. A position has exactly two slots here, so a boolean says everything and a separate enum would add a type for little gain. I set both values in the constructor, so they are captured at the same moment as Order. If they were computed on each read, they could drift away from it should the position object be updated later.

Take a position with stop order 501 and limit order 502. Looking up 502 today gives the position and order 502, and nothing says it is the limit. With the change the same lookup also gives IsStopOrder false and OtherOrder 501. Looking up 501 gives IsStopOrder true and OtherOrder 502. If the position has only stop 501, the lookup gives IsStopOrder true and a null OtherOrder, which is the honest answer. If it has only limit 502, the null-conditional comparison on the missing stop is simply false, so the order is reported as the limit.

The two-argument constructor is public, so I keep it in case something else builds these objects. It has no id to compare with, so it treats the order as the stop only when it is the same instance the position holds as its stop, and as the limit otherwise. That means a cloned stop order passed this way counts as a limit. I say so in its comment, and whoever knows the role can use the three-argument form. It also still accepts a null position or a null order without throwing, as the present constructor does.

The matching itself does not move: the same filter runs, the stop is still considered before the limit, and FirstOrDefault still yields null when nothing matches. A test should pin down the lookup by stop id and by limit id on a position with both orders, then on positions with just one, checking IsStopOrder and OtherOrder each time. Another should build the result with two arguments, once with the position's own stop instance and once with its limit, to fix how the role is inferred.

@@ -16,15 +16,38 @@
     /// </summary>
     public class FetchedAssociatedOrder
     {
+        /// <summary>
+        /// Takes the order as the stop order when it is the very instance the position holds as its stop,
+        /// and as the limit order otherwise; a copy of the stop order therefore counts as a limit.
+        /// </summary>
         public FetchedAssociatedOrder(IPosition associatedOrderResource, IOrder order)
+            : this(associatedOrderResource, order,
+                order != null && ReferenceEquals(order, associatedOrderResource?.StopOrder))
+        {
+        }
+
+        public FetchedAssociatedOrder(IPosition associatedOrderResource, IOrder order, bool isStopOrder)
         {
             AssociatedOrderResource = associatedOrderResource;
             Order = order;
+            IsStopOrder = isStopOrder;
+            OtherOrder = isStopOrder ? associatedOrderResource?.LimitOrder : associatedOrderResource?.StopOrder;
         }
 
         public IPosition AssociatedOrderResource { get; }
 
         public IOrder Order { get; }
+
+        /// <summary>
+        /// True when the order is the position's stop order, false when it is its limit order.
+        /// </summary>
+        public bool IsStopOrder { get; }
+
+        /// <summary>
+        /// The position's other associated order: the limit for a stop, the stop for a limit; null when
+        /// the position has none.
+        /// </summary>
+        public IOrder OtherOrder { get; }
     }
 
     /// <summary>
@@ -57,7 +80,8 @@
                 return positions
                     .SelectMany(position => new[] { position.StopOrder, position.LimitOrder }
                         .Where(order => order?.OrderId == orderId)
-                        .Select(order => new FetchedAssociatedOrder(position, order)))
+                        .Select(order => new FetchedAssociatedOrder(position, order,
+                            isStopOrder: position.StopOrder?.OrderId == orderId)))
                     .FirstOrDefault();
             }
         }
